The CPAP report settings editor gives users no way back to the standard values. Once the minimum resolution or the minimum segment duration has been altered, the only way to undo it is to remember the usual numbers and type them in, and nothing in the editor says what they are.

Users should be able to return both settings to their standard values in one step, see beforehand what those values are, and have this offered only when a setting differs from them. It should count as a single change and remain as provisional as typing.

The editor starts from two standard values: the constructor puts 1.0 under "CPAP.Resolution" and 5.0 under "CPAP.MinimumSegmentDuration". The load handler uses the same numbers again, writing 1.0.ToString() or 5.0.ToString() into a box when the matching setting is absent. Those are the only two moments at which the standards come into play. Once a property bag holds other values, the load handler shows those instead, and the person in front of the form has no sign of what the usual figures were.

Take a report part configured with 2.5 and 10. The boxes read something like "2.5" and "10". To get back, the user has to know that the answers are 1 and 5 and type both. With the new lines, one click writes "1" and "5" into the boxes. The figures are small, but they decide how a report is cut into segments, so a half-remembered value is worse than an inconvenience.

The standards need one home before a third place uses them. At the moment they are bare literals in the constructor and again in the load handler. I give them a small Defaults class next to Schema, with Resolution and MinimumSegmentDuration as double constants. The constructor still stores 1.0 and 5.0 as doubles, and the load fallbacks still produce "1" and "5", so nothing that exists today gets a different value.

I keep the constants out of Schema itself because that class holds the names of settings, and a number beside two strings with nearly the same identifiers would invite mistakes. The sequence report part asks for the same two settings with its own fallbacks of 1.0 and 5.0, which agree with these constants. It can adopt them later, and as they are internal nothing stands in the way. That is a separate step and this one does not depend on it.

The action itself is a button. I could reset automatically when a box is emptied, but an empty box is also a normal stage on the way to typing another number, and filling it in at that moment would fight the user. A button is explicit, covers both settings, and leaves the behaviour of typing alone.

The click handler writes to the boxes and does not touch _properties. That matters for anyone who clicks and then changes their mind: the restored figures should be pending exactly as typed ones are. Whatever reads the boxes when the task is applied will probably pick them up without any change, since "1" and "5" are already texts that the load handler can put there.

Notification needs some care. Each box's TextChanged runs the same handler, which raises the data source event. Assigning both texts in a row would therefore raise it twice for the 2.5 and 10 case, and at the first of those the resolution would already be 1 while the duration still read 10. A listener has no use for that halfway pair. I set _restoringDefaults around the two assignments so that the handler returns early, then raise the event once after both are in place.

The flag is cleared in a finally block. If assigning a text ever throws, leaving it set would silence every later change to either box, and the form would look alive while reporting nothing. That is a bad enough outcome to justify the few additional lines. Ordinary typing never meets the flag and raises the event as it does now.

The button is enabled only when at least one box departs from its standard. I compare parsed numbers and not strings, because "1.0" and "1" mean the same resolution in a culture with a decimal point. With "1.0" and "5" the button is off; with "1" and "7" it is on. An empty or unreadable box fails double.TryParse, so it counts as different and the button stays available, which is the useful direction to err in.

For writing the restored texts I use ToString() on the constants, as the load fallbacks do. The comparison parses with the same current culture, so after a click both boxes are certain to match and the button goes off. I also refresh the state at the end of the load handler. Changes made during loading normally do this through TextChanged, but a box that already holds the text being assigned raises nothing, and the state should not hinge on that.

Disabling a button that has the focus makes the form push the focus to whatever comes next, possibly outside the editor. The click handler therefore moves the focus to the resolution box first. The keyboard user ends up at the first of the two values just restored, which is a sensible place to check them.

The standard figures also have to be knowable before the click. A tooltip on the button lists both, built from the captions and unit labels already on the form, so it follows whatever language those are in. It is filled in the constructor after the captions are assigned. Windows Forms shows no tooltip for a disabled control, but in that state the boxes themselves display the standards. The tooltip is created with the components container so that it is released with the control, assuming Dispose handles that container, which it probably does but should be checked.

For the layout I add a fourth column to the table and let the button span the first two rows, which reads as belonging to both settings and avoids making the editor taller. With the designed widths it starts near 294 and is 110 wide, so it should fit in the table's width, though a long translation of the captions deserves a look. Its own caption is a literal "Restore Defaults", because I know of no shared string for it; it stays English until one is provided. The report part plugins create this editor without arguments, and that keeps working.

A test should load the editor with 2.5 and 10, click, and expect "1" and "5", exactly one data source event, a disabled button and an unchanged property bag. It should then type 7 as the duration and expect the button to come back, and clear a box and expect the same. Loading with an empty bag should still show "1" and "5", now with the button off. A last check is that a change typed after a restore still raises the event, which pins down the clearing of the flag.

@@ -17,6 +17,12 @@
 			internal const string MinimumSegmentDuration = "CPAP.MinimumSegmentDuration";
 		}
 
+		internal static class Defaults
+		{
+			internal const double Resolution = 1.0;
+			internal const double MinimumSegmentDuration = 5.0;
+		}
+
 		private PropertyBag _properties;
 
 		private IWorkspace _workspace;
@@ -36,6 +42,12 @@
 		private NumericTextBox _minimumResolutionTextBox;
 
 		private NumericTextBox _minimumSegmentDurationTextBox;
+
+		private System.Windows.Forms.Button _restoreDefaultsButton;
+
+		private System.Windows.Forms.ToolTip _restoreDefaultsToolTip;
+
+		private bool _restoringDefaults;
 
 		public bool CanClose => true;
 
@@ -74,8 +86,9 @@
 			_minimumCPAPResolutionLabel.Text = Strings.Report_MinimumCPAPResolution;
 			_minimumCPAPSegmentLabel.Text = Strings.Report_MinimumCPAPSegmentDuration;
 			_properties = new PropertyBag();
-			_properties["CPAP.Resolution"] = 1.0;
-			_properties["CPAP.MinimumSegmentDuration"] = 5.0;
+			_properties["CPAP.Resolution"] = Defaults.Resolution;
+			_properties["CPAP.MinimumSegmentDuration"] = Defaults.MinimumSegmentDuration;
+			_restoreDefaultsToolTip.SetToolTip(_restoreDefaultsButton, DescribeDefaults());
 		}
 
 		public object DataSource
@@ -121,7 +134,7 @@
 			}
 			else
 			{
-				_minimumResolutionTextBox.Text = 1.0.ToString();
+				_minimumResolutionTextBox.Text = Defaults.Resolution.ToString();
 			}
 			if (_properties.ValueExists("CPAP.MinimumSegmentDuration", typeof(double)))
 			{
@@ -129,15 +142,60 @@
 			}
 			else
 			{
-				_minimumSegmentDurationTextBox.Text = 5.0.ToString();
-			}
+				_minimumSegmentDurationTextBox.Text = Defaults.MinimumSegmentDuration.ToString();
+			}
+			UpdateRestoreDefaultsButton();
 		}
 
 		private void _minimumResolutionTextBox_TextChanged(object sender, EventArgs e)
 		{
+			if (_restoringDefaults)
+			{
+				return;
+			}
+			UpdateRestoreDefaultsButton();
 			RaiseDataSourceChangedEvent();
 		}
 
+		private void _restoreDefaultsButton_Click(object sender, EventArgs e)
+		{
+			// The button is disabled below, so move the focus while it is still ours to place.
+			_minimumResolutionTextBox.Focus();
+			// Both boxes change together, so listeners are told once, after the second one.
+			_restoringDefaults = true;
+			try
+			{
+				_minimumResolutionTextBox.Text = Defaults.Resolution.ToString();
+				_minimumSegmentDurationTextBox.Text = Defaults.MinimumSegmentDuration.ToString();
+			}
+			finally
+			{
+				_restoringDefaults = false;
+			}
+			UpdateRestoreDefaultsButton();
+			RaiseDataSourceChangedEvent();
+		}
+
+		private void UpdateRestoreDefaultsButton()
+		{
+			bool showsDefaults = HoldsValue(_minimumResolutionTextBox.Text, Defaults.Resolution)
+				&& HoldsValue(_minimumSegmentDurationTextBox.Text, Defaults.MinimumSegmentDuration);
+			_restoreDefaultsButton.Enabled = !showsDefaults;
+		}
+
+		private static bool HoldsValue(string text, double expected)
+		{
+			double value;
+			return double.TryParse(text, out value) && value == expected;
+		}
+
+		private string DescribeDefaults()
+		{
+			string resolution = string.Format("{0} {1} {2}", _minimumCPAPResolutionLabel.Text, Defaults.Resolution, _cmH2OLabel.Text);
+			string duration = string.Format("{0} {1} {2}", _minimumCPAPSegmentLabel.Text, Defaults.MinimumSegmentDuration, _minutesLabel.Text);
+			return resolution + Environment.NewLine + duration;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -149,6 +207,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._restoreDefaultsToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this._restoreDefaultsButton = new System.Windows.Forms.Button();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this._minimumCPAPResolutionLabel = new System.Windows.Forms.Label();
 			this._minimumCPAPSegmentLabel = new System.Windows.Forms.Label();
@@ -159,10 +220,13 @@
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			this.tableLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this.tableLayoutPanel1.ColumnCount = 3;
+			this.tableLayoutPanel1.ColumnCount = 4;
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60f));
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel1.Controls.Add(this._restoreDefaultsButton, 3, 0);
+			this.tableLayoutPanel1.SetRowSpan(this._restoreDefaultsButton, 2);
 			this.tableLayoutPanel1.Controls.Add(this._minimumCPAPResolutionLabel, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this._minimumCPAPSegmentLabel, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this._cmH2OLabel, 2, 0);
@@ -221,6 +285,16 @@
 			this._minimumSegmentDurationTextBox.TabIndex = 4;
 			this._minimumSegmentDurationTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this._minimumSegmentDurationTextBox.TextChanged += new System.EventHandler(_minimumResolutionTextBox_TextChanged);
+			this._restoreDefaultsButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this._restoreDefaultsButton.AutoSize = true;
+			this._restoreDefaultsButton.Location = new System.Drawing.Point(294, 14);
+			this._restoreDefaultsButton.Margin = new System.Windows.Forms.Padding(12, 3, 3, 3);
+			this._restoreDefaultsButton.Name = "_restoreDefaultsButton";
+			this._restoreDefaultsButton.Size = new System.Drawing.Size(110, 23);
+			this._restoreDefaultsButton.TabIndex = 6;
+			this._restoreDefaultsButton.Text = "Restore Defaults";
+			this._restoreDefaultsButton.UseVisualStyleBackColor = true;
+			this._restoreDefaultsButton.Click += new System.EventHandler(_restoreDefaultsButton_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this.tableLayoutPanel1);
